The dig-and-bounce cycle gives no sign of what it is doing. When the gnome stops digging, bounces twice or never returns to solid ground, nothing shows whether a dig was queued, started or replayed, or which bottom it bounced off. Setup mistakes also pass silently: missing or duplicate colliders, or a missing body, only show up later as odd behaviour or a bare null reference. I want an opt-in trace of each step of the cycle, plus warnings when setup looks wrong. Behaviour itself must stay exactly as it is.

The controller runs a small state machine spread across Unity callbacks. diggDown either bumps jumpQueued under queueLocker, when a dig is already running, or sets digging, makes characterBase a trigger and pushes the body with diggForce. OnCollisionEnter2D on a BottomTrigger zeroes the velocity, applies jumpForce, reports the block to character.onBlockBottomHit, remembers prevBottom and sets resetTrigger. The next OnTriggerExit2D from CharacterBase with resetTrigger set makes the base solid again, hides prevBottom, clears digging and replays one queued dig if jumpQueued is above zero. All of this happens without a single log line. When the cycle stalls, for example digging stays true because the exit never arrives with resetTrigger set, there is nothing to read afterwards.

init is equally quiet. It sorts the BoxCollider2D components by isTrigger and keeps the last one of each kind. If there are two triggers, or none, or no Rigidbody2D, nothing is reported. The problem only surfaces later, as a NullReferenceException in setTriggerState or diggDown, or as the wrong trigger being toggled. Those are setup mistakes, so they deserve warnings that always print, not output hidden behind a switch.

For the cycle trace I want an opt-in switch, because these callbacks fire every bounce and would flood the console. A public bool logDigCycle, false by default, can be ticked in the inspector. The scene code sets the other public fields by assignment and never touches this one, so it stays off and nothing changes for it. A private helper logCycle checks the flag and writes one Debug.Log line. Each line carries the object's name, the message, and the current digging, resetTrigger and jumpQueued values, with the component as context so clicking the entry highlights the object in the hierarchy. Putting the state in every line means each call site only needs to describe the event.

I considered logging inside each callback with separate Debug.Log calls, but that repeats the flag check and the state formatting at every site. It also makes it easy to forget the queue count, which is the thing most worth seeing. I also considered turning the setup problems into early returns. That would change behaviour, because today a missing trigger throws in setTriggerState, and the task is diagnostics only. So setTriggerState gets a Debug.LogError explaining that init has not run or found no trigger collider, and then it still reaches the same null dereference as before.

In init I count triggers and solid colliders while sorting them. I warn when either count is zero, or above one, in which case the last one found is used, and when GetComponent<Rigidbody2D> returns null. The assignment logic stays untouched, so the same components are picked as today. This is what the comment above the loop already says, so that comment stays true.

In diggDown the queued branch now copies jumpQueued into a local while still holding queueLocker, then logs outside the lock. The started branch logs after AddForce, with the diggForce used. In OnTriggerExit2D I log the name of the bottom being hidden before SetActive(false). After the queue check I log either that a queued dig is being replayed or that the cycle is finished. The replay log runs before the recursive diggDown, which then logs its own start. In OnCollisionEnter2D I pull the DiggedBlockController lookup into a local before the call. Argument evaluation order is unchanged, because the lookup still happens after the velocity reset and the jump force. If the parent has no such component, a warning is logged and null is still passed to onBlockBottomHit, as it is today. A trace line names the parent and the jumpForce after resetTrigger is set.

Take an example. Three taps arrive during one dig. Today jumpQueued ends at 3 and nothing is printed. With logDigCycle on, three "dig request queued" lines appear, each showing digging=True and jumpQueued at 1, 2 and 3 in turn. Later a bounce line shows resetTrigger=True, and an exit line names the hidden BottomTrigger. Then "replaying queued dig" shows jumpQueued=2, followed by a "diggDown started with force -150" line, since the scene sets diggForce to -150. If the object carries two trigger BoxCollider2Ds, today init silently keeps the second. Now it also warns that it found 2 trigger BoxCollider2D components and is using the last one.

Edge cases: logCycle reads jumpQueued without the lock. That is acceptable for a diagnostic snapshot, and all callers here run on Unity's main thread anyway. The queued log uses the value captured inside the lock, so that number is exact. Log lines never touch prevBottom when it is null, because the message sits inside the existing null check. Reading other.transform.parent.name in the collision logs adds no new failure, because the existing code already dereferences other.transform.parent on that path.

A test should pin down a few things. With logDigCycle false, a full dig, bounce and exit sequence produces no Debug.Log output. With it true, each transition produces exactly one line, in the order queued, started, bounced, hidden, replayed or finished. init's warnings fire for zero and for two trigger colliders and stay silent for exactly one. setTriggerState before init still throws, now after logging an error.

No public name changes. blowback, the force fields and the callbacks keep their current effects. The only new public surface is the logDigCycle field.

@@ -53,35 +53,71 @@
         // Trigger colliders go to characterTrigger and solid ones to characterCollider; if there
         // are several of one kind, the last one found wins.
         BoxCollider2D[] components = GetComponents<BoxCollider2D>();
+        int triggerCount = 0;
+        int solidCount = 0;
         foreach (var c in components)
         {
             if (c.isTrigger) {
                 characterTrigger = c;
+                triggerCount++;
             }else {
                 characterCollider = c;
+                solidCount++;
             }
         }
 
+        if (triggerCount == 0) {
+            Debug.LogWarning(string.Format("[{0}] init found no trigger BoxCollider2D; setTriggerState will fail.", gameObject.name), this);
+        } else if (triggerCount > 1) {
+            Debug.LogWarning(string.Format("[{0}] init found {1} trigger BoxCollider2D components; using the last one.", gameObject.name, triggerCount), this);
+        }
+        if (solidCount == 0) {
+            Debug.LogWarning(string.Format("[{0}] init found no solid BoxCollider2D.", gameObject.name), this);
+        } else if (solidCount > 1) {
+            Debug.LogWarning(string.Format("[{0}] init found {1} solid BoxCollider2D components; using the last one.", gameObject.name, solidCount), this);
+        }
+
         physics = GetComponent<Rigidbody2D>();
+        if (physics == null) {
+            Debug.LogWarning(string.Format("[{0}] init found no Rigidbody2D; diggDown and bottom bounces will fail.", gameObject.name), this);
+        }
     }
 
     public int jumpQueued;
 	private bool digging;
+
+	/// <summary>
+	/// When set, each step of the dig-and-bounce cycle is written to the console.
+	/// </summary>
+	public bool logDigCycle;
+
+	private void logCycle(string message)
+	{
+		if (!logDigCycle) {
+			return;
+		}
+		Debug.Log(string.Format("[{0}] {1} (digging={2}, resetTrigger={3}, jumpQueued={4})",
+			gameObject.name, message, digging, resetTrigger, jumpQueued), this);
+	}
 
     public void diggDown()
     {
         // Example: three taps during one dig leave jumpQueued at 3, and each later bottom exit
         // replays one of them.
         if (digging) {
+			int queued;
 			lock(queueLocker){
 				jumpQueued++;
-			}
+				queued = jumpQueued;
+			}
+			logCycle("dig request queued, " + queued + " waiting");
             return;
         }
 
         digging = true;
         characterBase.isTrigger = true;
 		physics.AddForce(new Vector2(0, diggForce));
+		logCycle("diggDown started with force " + diggForce);
     }
     public void blowback()
     {
@@ -99,6 +135,7 @@
             resetTrigger = false;
             if (prevBottom != null)
             {
+                logCycle("base left bottom " + prevBottom.name + ", hiding it");
                 prevBottom.SetActive(false);
             }
 			digging = false;
@@ -112,8 +149,11 @@
 			}
 
 			if (hasMore) {
+				logCycle("replaying queued dig");
                 diggDown();
-            }
+            } else {
+				logCycle("dig cycle finished");
+			}
         }
     }
 	
@@ -148,15 +188,24 @@
             // fall speed.
             physics.velocity = new Vector2(0f, 0f);
             physics.AddForce(new Vector2(0, jumpForce));
-			character.onBlockBottomHit (other.transform.parent.gameObject.GetComponent<DiggedBlockController>(), true);
+			DiggedBlockController hitBlock = other.transform.parent.gameObject.GetComponent<DiggedBlockController>();
+			if (hitBlock == null) {
+				Debug.LogWarning(string.Format("[{0}] BottomTrigger under {1} has no DiggedBlockController; reporting a null block.", gameObject.name, other.transform.parent.name), this);
+			}
+			character.onBlockBottomHit (hitBlock, true);
 			prevBottom = other.gameObject;
 			resetTrigger = true;
+			logCycle("bounced off bottom of " + other.transform.parent.name + " with force " + jumpForce);
 		}
     }
 
     public void setTriggerState(bool state)
     {
 		triggerActive = state;
+		if (characterTrigger == null) {
+			Debug.LogError(string.Format("[{0}] setTriggerState called before init, or init found no trigger collider.", gameObject.name), this);
+		}
 		characterTrigger.enabled = state;
+		logCycle("block trigger " + (state ? "enabled" : "disabled"));
 	}
 }
